Positioning a 3D node today means working out all twelve numbers of its matrix by hand, and changing one already set means multiplying matrices in calling code. Callers should be able to move, scale and rotate a node directly, with angles in degrees and rotation about any axis. Each operation should build on the matrix the node already has, measured in artwork coordinates, or start from an unmoved node if it has none. A zero-length axis, or a stored matrix that does not have twelve values, should raise an error and leave the node unchanged. Reading and assigning the matrix directly must work as before.

The only way to place a node at present is the Matrix property. Its setter takes an array, checks that it has twelve elements and stores it as given. Its getter returns a copy of the stored array, or null when there is no matrix entry. Nothing here says what the twelve numbers mean, and nothing helps a caller produce them, so every caller that wants to shift a part by ten units has to know the layout and do the arithmetic alone.

The copy makes the obvious shortcut fail quietly. If a node has the matrix 1,0,0,0,1,0,0,0,1,0,0,0 and a caller writes node.Matrix[9] += 10, the addition lands in the returned array and the stored matrix still ends in 0,0,0. On a node with no matrix the same line fails with a null reference. The copying is deliberate and I keep it, but it means a move is a read, a null check, a change and an assignment. A rotation is all of that plus a full matrix product.

I want three public operations, Translate, Scale and Rotate, each of which changes the node's own matrix. I considered static helpers that return arrays for the caller to assign, but they would solve only half the problem: the caller would still have to combine the new array with the existing one, and that multiplication is where a wrong order or a transposed layout slips in. The node holds the current matrix, so the node is the right place to combine.

The layout has to be fixed before anything else. In the PDF form of a 3D matrix the first three values are where the x axis goes, the next three where the y axis goes, the next three where the z axis goes, and the last three are the offset. The identity is therefore ones at positions 0, 4 and 8 and zeros elsewhere. I write this into the summary of Matrix, because anyone who mixes direct assignment with the new operations needs to know it.

Order is the other decision. The summary calls this a node to artwork matrix, so its result is in artwork coordinates, and the natural reading of "move by ten along x" is along the artwork's x. I therefore apply the new transform after the existing one. The consequence is that scaling and rotation happen about the artwork origin and carry the node's offset with them. Working in the node's own axes would be defensible too, but then a move after a rotation would go in a turned direction, which is more surprising. The method summaries state the choice.

With that settled, one private method can do the composition for all three. It treats the current matrix as four groups of three values, passes each group through the linear part of the new transform, and adds the new offset to the last group only, because the first three groups are directions and not points. Translate and Scale then reduce to supplying a simple twelve-value array.

Rotate takes an axis and an angle instead of being split into three methods for x, y and z. One general formula covers every axis, and the caller need not break a tilted axis into successive turns. The axis is normalised first, so 0,0,5 means the same as 0,0,1. A zero vector has no direction and dividing by its length would fill the matrix with NaN, so I reject it with an ArgumentException before touching the node. Degrees are easier to write at a call site than radians, and the summary says which unit applies.

Floating point needs a little care. Math.Cos of ninety degrees in radians is about 6E-17, not zero, and that residue would end up in the stored matrix. Besides being ugly, a value that small may be awkward to write as a PDF number; how PdfCosNumber and PdfCosArray format such values still has to be checked. Rounding the sine and cosine to fifteen decimals makes quarter turns exact and costs nothing that matters for a placement.

Take a node with no matrix as an example. Translate(10, 0, 0) stores 1,0,0,0,1,0,0,0,1,10,0,0. Rotate(0, 0, 1, 90) after that gives 0,1,0 for the first group, -1,0,0 for the second, 0,0,1 for the third and 0,10,0 for the offset: the part has swung from the x axis to the y axis. If Scale(2, 2, 2) follows the move instead, the diagonal becomes 2 and the offset becomes 20,0,0. To get any of these today, the caller has to compute the same twelve numbers and assign them.

Starting from the identity when there is no matrix deserves a remark. A viewer probably uses the placement in the artwork itself when the entry is missing, and this class has no knowledge of that placement, so the first operation replaces it and does not add to it. Throwing would be stricter, but it would force callers to assign an identity by hand before every first move. I prefer the convenient start and say plainly in the constant's comment what it means. Assigning null still removes the entry, which also serves as a reset.

A matrix loaded from a document is a different case. The getter does not check length, so a malformed file can hand back an array of, say, nine values, and composing with that would run past its end. Treating it as the identity would silently throw away data, so I raise an InvalidOperationException before writing anything. The setter keeps its own check, its exception type and its message. It only shares the length constant with the new code, so the two checks cannot drift apart.

The result is stored through the Matrix setter, so it goes into the same dictionary under the same entry and in the same form as a direct assignment. Pdf3DNodeCollection inserts and compares nodes by their Header, and I do not replace that dictionary, so a node already in a collection can be transformed in place and the collection's entry reflects it. Nothing that callers use now changes its signature.

Tests should pin the layout and the order above all: the move followed by the quarter turn must give an offset of 0,10,0, while the reverse order must give 10,0,0. I would also cover a scale that carries the offset, an axis of length five matching the unit axis, an exact zero after ninety degrees, and a rotation about a diagonal axis such as 1,1,1 by 120 degrees, which should send x to y within a small tolerance. Finally, the zero axis and a nine-value stored matrix should both throw and leave the stored values as they were.

@@ -5,7 +5,8 @@
 namespace MivaFen.Annotations
 {
     /// <summary>
-    /// Represents 3D artwork configuration node.
+    /// Represents 3D artwork configuration node. A node can be placed by assigning its matrix or by
+    /// moving, scaling and rotating it in artwork coordinates.
     /// </summary>
     public class Pdf3DNode
     {
@@ -13,6 +14,14 @@
         /// Node settings are read from and written to this dictionary directly.
         /// </summary>
         private PdfCosDictionary handlerHeader;
+
+        private const int MatrixLength = 12;
+
+        /// <summary>
+        /// Starting point for transforming a node without a matrix. The placement defined in the
+        /// artwork itself is not known here, so it is replaced rather than extended.
+        /// </summary>
+        private static readonly double[] IdentityMatrix = { 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0 };
 
         /// <summary>
         /// Initializes new instance of Pdf3DNode class.
@@ -85,7 +94,8 @@
         }
 
         /// <summary>
-        /// Gets or sets node to artwork matrix.
+        /// Gets or sets node to artwork matrix. The first nine values tell where the x, y and z axes
+        /// of the node go, three values for each axis, and the last three are the node offset.
         /// </summary>
         public double[] Matrix
         {
@@ -95,7 +105,8 @@
                 var value = handlerHeader[PdfNames.M] as PdfCosArray;
 
                 // Returns a copy, so changing the returned array does not change the stored matrix
-                // until it is assigned back.
+                // until it is assigned back. The length of a matrix read from a document is not
+                // checked here; ApplyTransform checks it before use.
                 if (value != null) retValue = value.CloneArray();
 
                 return retValue;
@@ -105,7 +116,7 @@
                 if (value != null)
                 {
                     // Only the length is checked; the twelve values are stored as given.
-                    if (value.Length != 12)
+                    if (value.Length != MatrixLength)
                         throw new ArgumentOutOfRangeException("value", "Value must be 12-element array.");
 
                     var values = new PdfCosArray(value);
@@ -113,10 +124,79 @@
                 }
                 else
                 {
-                    // Assigning null removes the matrix entry.
+                    // Assigning null removes the matrix entry, so the next transform starts from
+                    // the identity matrix.
                     handlerHeader[PdfNames.M] = null;
                 }
             }
-        }        
+        }
+
+        /// <summary>
+        /// Moves the node along the artwork axes.
+        /// </summary>
+        public void Translate(double x, double y, double z)
+        {
+            ApplyTransform(new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1, x, y, z });
+        }
+
+        /// <summary>
+        /// Scales the node about the artwork origin; the node offset is scaled too.
+        /// </summary>
+        public void Scale(double x, double y, double z)
+        {
+            ApplyTransform(new double[] { x, 0, 0, 0, y, 0, 0, 0, z, 0, 0, 0 });
+        }
+
+        /// <summary>
+        /// Rotates the node about an axis through the artwork origin. The angle is in degrees, and
+        /// the axis may have any length except zero.
+        /// </summary>
+        public void Rotate(double axisX, double axisY, double axisZ, double angle)
+        {
+            double length = Math.Sqrt(axisX * axisX + axisY * axisY + axisZ * axisZ);
+            if (length == 0)
+                throw new ArgumentException("Rotation axis cannot be a zero vector.");
+
+            double x = axisX / length;
+            double y = axisY / length;
+            double z = axisZ / length;
+
+            // Rounding makes quarter turns exact, for example the cosine of 90 degrees becomes 0.
+            double radians = angle * Math.PI / 180;
+            double cos = Math.Round(Math.Cos(radians), 15);
+            double sin = Math.Round(Math.Sin(radians), 15);
+            double t = 1 - cos;
+
+            ApplyTransform(new double[]
+            {
+                t * x * x + cos, t * x * y + sin * z, t * x * z - sin * y,
+                t * x * y - sin * z, t * y * y + cos, t * y * z + sin * x,
+                t * x * z + sin * y, t * y * z - sin * x, t * z * z + cos,
+                0, 0, 0
+            });
+        }
+
+        // Applies the transform after the current matrix, that is, in artwork coordinates.
+        private void ApplyTransform(double[] transform)
+        {
+            double[] current = Matrix ?? IdentityMatrix;
+            if (current.Length != MatrixLength)
+                throw new InvalidOperationException("Node matrix must be 12-element array.");
+
+            var result = new double[MatrixLength];
+            for (int i = 0; i < MatrixLength; i++)
+            {
+                int row = i / 3 * 3;
+                int column = i % 3;
+                result[i] = current[row] * transform[column]
+                    + current[row + 1] * transform[column + 3]
+                    + current[row + 2] * transform[column + 6];
+
+                // Only the offset is a point; the axes are directions and do not move.
+                if (row == 9) result[i] += transform[column + 9];
+            }
+
+            Matrix = result;
+        }
     }
 }
